Character lists cannot be ordered by the kind of weapon or armor a character can equip. Each item already works out both categories, but the shared sort comparisons cover only the item's own category. Make both orderings available to every sorted list, with categories ascending and anything that has no such category at the end, so players can group characters by the gear they can use.

The data for this ordering already exists. GetEquipmentCategory walks a character's equippable categories and returns the first one found in the given set as an int, so a character whose table lists Hat then Sword resolves to Sword for weapons and Hat for armor. What is missing is a way to order two items by that result. CompareByCategory looks only at category, which is a different field, and a list that wants to group characters by weapon would have to write its own comparison.

The obvious route is to copy the body of CompareByCategory and subtract the two weapon values. That goes wrong on the "none" case, because GetEquipmentCategory starts from -1 and returns it when nothing matches. With a at -1 and b at 2, a - b gives -3, so the character with no weapon category would come first. In a list meant to show who can use which weapon, those entries belong at the back. I therefore want the missing category handled before any subtraction.

Both orderings need the same rule, so I put it in one private helper that takes the two ints, and let CompareByWeaponCategory and CompareByArmorCategory pass in their own values. Equal values return 0 first, which also covers two items that both lack a category. After that, a missing a returns 1, a missing b returns -1, and anything else is a - b. For -1 against 2 the result is now 1, and for 2 against -1 it is -1, so the item without a category goes last whichever side it is on. Two real values such as 4 and 2 give 2, the same ascending direction CompareByCategory uses.

The helper has to recognise the value that GetEquipmentCategory returns, and a second bare -1 far away from it would be easy to break. I name it InvalidEquipmentCategory on ItemData, make it public so the enclosing class can read it, and have GetEquipmentCategory start from it. The value stays -1, so what that method returns is the same as today. The -1 tested against idx is the not-found result of Array.IndexOf and has a different meaning, so it keeps its literal. The comment about ascending order also has to cover the new comparisons.

Existing lists chain these comparisons and move to the next one on 0, so returning 0 for two missing categories matters: the later criteria still decide. CompareByCategory keeps its result, and no existing sort changes until a list calls the new methods. Offering the orderings in a particular dropdown is a separate step for that list. A test should pin -1 against a real category in both argument orders, -1 against -1, two different real categories, and that the weapon and armor versions each read their own value.

@@ -103,15 +103,20 @@
 		};
 
 		/// <summary>
+		/// Marks an item that has no weapon category or no armor category.
+		/// </summary>
+		public const int InvalidEquipmentCategory = -1;
+
+		/// <summary>
 		/// Walks the character's equippable categories in table order and returns, as an int, the
-		/// first one found in categorys, or -1 when none is found. For example, a character whose
-		/// table lists Hat then Sword gets Sword as its weapon category and Hat as its armor
-		/// category.
+		/// first one found in categorys, or InvalidEquipmentCategory when none is found. For
+		/// example, a character whose table lists Hat then Sword gets Sword as its weapon category
+		/// and Hat as its armor category.
 		/// </summary>
 		static int GetEquipmentCategory( uint charaID, EquipmentCategory[] categorys )
 		{
 			int equipmentNum = CharaTable.GetEquipmentCategoryNum( charaID );
-			int category     = -1;
+			int category     = InvalidEquipmentCategory;
 
 			for( int i = 0; i < equipmentNum; ++i )
 			{
@@ -489,10 +494,35 @@
 
 	public static int CompareByCategory( ItemData a, ItemData b )
 	{
-		// Category and nutrient sort in ascending order instead.
+		// The category comparers and nutrient sort in ascending order instead.
 		return a.category - b.category;
 	}
 
+	/// <summary>
+	/// Ascending by equippable weapon category; items without one come last.
+	/// </summary>
+	public static int CompareByWeaponCategory( ItemData a, ItemData b )
+	{
+		return CompareEquipmentCategory( a.weaponCategory, b.weaponCategory );
+	}
+
+	/// <summary>
+	/// Ascending by equippable armor category; items without one come last.
+	/// </summary>
+	public static int CompareByArmorCategory( ItemData a, ItemData b )
+	{
+		return CompareEquipmentCategory( a.armorCategory, b.armorCategory );
+	}
+
+	private static int CompareEquipmentCategory( int a, int b )
+	{
+		if( a == b ) return 0;
+		// The invalid value is below every category, so plain subtraction would put it first.
+		if( a == ItemData.InvalidEquipmentCategory ) return 1;
+		if( b == ItemData.InvalidEquipmentCategory ) return -1;
+		return a - b;
+	}
+
 	public static int CompareByAverage( ItemData a, ItemData b )
 	{
 		return b.average - a.average;
